Creating or changing a saved query can go wrong quietly. If the status or SQL type row it depends on is missing, the query is stored anyway with whatever value it already had, and a change to an unknown status only refreshes the audit fields. An unusable Excel template name is rejected only after the record is saved. These cases should fail with a message naming what is missing or invalid, and nothing should be saved. If the template file cannot be written after a successful save, the error should say that the query itself was saved.

These methods share one weakness: when something they depend on is absent, they carry on. The basic information update looks up a status row by description, and if the row is not there it leaves StatusId at the mapped value. Creation does the same for InProcess, and again for the Recordset type key. The status change skips its whole block when either status row is missing, yet still goes on to set ChangedBy and DateLastChanged. In each case the caller is not told that part of the request was ignored.

The template file has a different fault, one of ordering. The update resolves the new file's path only after the save has reported success, and throws "Excel template file name is not valid." at that point. The comment beside that throw admits the result: the record keeps the new template name although no file exists. The old template is also scheduled for deletion after a successful save, so a rejected name can cost the user the previous file as well.

Take a status change with NewStatusId 99 where no such row exists. Today updatedStatus is null, the block guarded by currentStatus != null && updatedStatus != null is skipped, and the entity goes on to be saved with a fresh ChangedBy and DateLastChanged and its old StatusId. Since a row is written, the caller is probably told it worked. With the new branch the same input raises "Status Id 99 is not found." and the audit fields are never touched.

Now take an update with one selected column while the AllSaved row is missing. Today the lookup gives null, the assignment is skipped, and the record goes forward with the StatusId that came from the model, which has nothing to do with the column list. After the change the method throws a message with the quoted status description, in the form "Status '...' is not found.", before the entity is attached. With zero selected columns the same thing happens for InProcess.

For the template, take a request that carries bytes and a blank ExcelTemplateToUse while the folder is configured. Today the name is not looked at until the record is stored, so any failure comes too late. I want the check to sit beside the place where the old template's path is worked out, ahead of the save. A blank name, or one for which GetPathInFolder returns null, then raises the same "Excel template file name is not valid." text, with the stored record and the old file both intact.

I considered leaving the check where it is and restoring the record when it fails. That needs a second save that can itself fail, and the old file may already be gone by then. Wrapping the save and the file work in one transaction does not help either, because the disk takes no part in it. Everything the name check needs is known before the save, so moving it forward is the simpler answer. The resolved path is kept in a local and used for the write, so the name is not resolved twice.

Writing the file still has to follow the save, because a file should not be replaced for an update that stores nothing. That leaves one failure I cannot move forward: a full disk or a denied folder. Today such an exception comes out raw and reads as though the whole update failed. I catch IOException and UnauthorizedAccessException there and throw an exception saying that the query is saved but the named template could not be written, with the original as the inner exception. Anything else keeps its own type, since it would point to a bug and not to the disk.

I leave the silent catch around the deletion of the old file alone. A leftover file does not make the stored query wrong, and failing a good update over it would be worse than the leftover. The new template is different, because the record refers to it by name.

In the status change I put the failure in an else branch of the existing condition. Throwing ahead of that condition would make it redundant, and flattening it would re-indent a long block whose rules I do not want to disturb. The message names the requested id when that row is missing, and otherwise says that the query's current status is not found. If both are missing, the requested one is named, since that is the value the caller can correct. The refusal that returns IsSuccess false stays a returned result, because it is a rule doing its job and not missing data.

All the new failures use plain Exception, and those for missing rows use the "is not found" wording, in keeping with the throws next to them. The callers I know of simply take the return value of these methods, so signatures and result types need to stay as they are. Whether the layer above shows the message to the user still has to be checked, but it should treat these like any other exception from here. An installation that really lacks one of the reference rows will now see creation or update stop, which is intended: the query would otherwise carry an arbitrary status or type key.

Several comments describe the old tolerance and have to change with it: the ones saying StatusId keeps the mapped value, the one about the audit fields being saved when a status row is missing, and the note that the template error comes after the save. The comment on the audit fields still holds in one case, where the requested status equals the current one, so I reword it to say that.

Tests should pin down the order as much as the messages. For a blank template name with bytes, the update must throw and SaveChanges must not be called. For a missing AllSaved, InProcess or Recordset row, the exception must name the row and nothing may be stored. An unknown NewStatusId must leave ChangedBy and DateLastChanged alone. A failed write must give the "is saved" message with its inner exception set. A request with no bytes, or with an empty folder setting, must still go through without any file being written.

@@ -148,6 +148,22 @@
                     throw new Exception("Query name is in used.");
                 }
 
+                // New excel template file: its name is checked here, before anything is saved. The
+                // path stays null when no bytes were supplied or the folder setting is empty, and
+                // then nothing is written.
+                string newTemplateFilePath = null;
+                if (model.ExcelTemplateToUseBase64 != null && !string.IsNullOrEmpty(path))
+                {
+                    if (!string.IsNullOrWhiteSpace(model.ExcelTemplateToUse))
+                    {
+                        newTemplateFilePath = GetPathInFolder(path, model.ExcelTemplateToUse);
+                    }
+                    if (newTemplateFilePath == null)
+                    {
+                        throw new Exception("Excel template file name is not valid.");
+                    }
+                }
+
                 // Old excel template file: its path is resolved here, but the file is deleted
                 // only after SaveChanges succeeds.
                 string oldTemplateFilePath = null;
@@ -176,25 +192,14 @@
 
                 updatedObj.DateLastChanged = DateTime.Now;
                 // A non-empty selected-column list marks the query AllSaved, otherwise InProcess.
-                // If the matching status row is missing, StatusId keeps the mapped value.
-                if (model.QuerySelectedColumnsList.Count > 0)
-                {
-                    var sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    var status = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (status != null)
-                    {
-                        updatedObj.StatusId = status.StatusId;
-                    }
-                }
-                else
-                {
-                    var sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    var status = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (status != null)
-                    {
-                        updatedObj.StatusId = status.StatusId;
-                    }
-                }
+                // If the matching status row is missing, the update stops before saving.
+                var sttStr = Utility.GetEnumDescription(model.QuerySelectedColumnsList.Count > 0 ? Constants.Status.AllSaved : Constants.Status.InProcess);
+                var status = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+                if (status == null)
+                {
+                    throw new Exception($"Status '{sttStr}' is not found.");
+                }
+                updatedObj.StatusId = status.StatusId;
                 // Serialises to a JSON object with exactly the properties ResultOptionEnabled and
                 // DefaultExportFormat, replacing any previous ExtraSettingsJson content.
                 var resultOption = new { model.ResultOptionEnabled, model.DefaultExportFormat };
@@ -223,33 +228,26 @@
                 }
 
                 // Save excel file
-                if (returnValue.IsSuccess)
-                {
-                    // The new template is written only when bytes were supplied and the folder is
-                    // configured. File.Create overwrites an existing file of the same name, which
-                    // covers re-uploading under an unchanged name.
-                    if (model.ExcelTemplateToUseBase64 != null)
-                    {
-                        if (!string.IsNullOrEmpty(path))
+                if (returnValue.IsSuccess && newTemplateFilePath != null)
+                {
+                    try
+                    {
+                        if (!Directory.Exists(path))
                         {
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            string fileName = GetPathInFolder(path, model.ExcelTemplateToUse);
-                            if (fileName == null)
-                            {
-                                // Thrown after SaveChanges has already committed, so the record
-                                // keeps the new template name even though no file is written.
-                                throw new Exception("Excel template file name is not valid.");
-                            }
-                            using (FileStream fs = File.Create(fileName))
-                            {
-                                fs.Write(model.ExcelTemplateToUseBase64, 0, model.ExcelTemplateToUseBase64.Length);
-                            }
+                            Directory.CreateDirectory(path);
                         }
-                    }
-
+                        // File.Create overwrites an existing file of the same name, which covers
+                        // re-uploading under an unchanged name.
+                        using (FileStream fs = File.Create(newTemplateFilePath))
+                        {
+                            fs.Write(model.ExcelTemplateToUseBase64, 0, model.ExcelTemplateToUseBase64.Length);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The record is already stored at this point, so the message says so.
+                        throw new Exception($"Query is saved, but Excel template file '{model.ExcelTemplateToUse}' could not be written.", ex);
+                    }
                 }
                 return returnValue;
             }
@@ -295,15 +293,16 @@
                 {
                     throw new Exception("Query name is in used.");
                 }
-                // New queries always start as InProcess when that status row exists; otherwise
-                // StatusId keeps the mapped value.
+                // New queries always start as InProcess; without that status row nothing is
+                // created.
                 var sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
 
                 var status = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                if (status != null)
-                {
-                    newModel.StatusId = status.StatusId;
-                }
+                if (status == null)
+                {
+                    throw new Exception($"Status '{sttStr}' is not found.");
+                }
+                newModel.StatusId = status.StatusId;
 
                 // get username
                 var aspnetuser = context.tqqaspnetusers.Where(a => a.Id == userId).FirstOrDefault();
@@ -323,10 +322,11 @@
                 // The SQL type is set to the Recordset entry by comparing against the enum
                 // member's name, not its description.
                 var recordsetType = context.tqqtypesqls.Where(a => a.SQLType.Equals(Constants.TypeSQL.Recordset.ToString())).FirstOrDefault();
-                if (recordsetType != null)
-                {
-                    newModel.SQLTypeKey = recordsetType.SQLTypeKey;
-                }
+                if (recordsetType == null)
+                {
+                    throw new Exception($"SQL type '{Constants.TypeSQL.Recordset}' is not found.");
+                }
+                newModel.SQLTypeKey = recordsetType.SQLTypeKey;
                 // This second lookup has no IsActive filter. It copies the server, catalog and
                 // schema; the update methods later match queries by this SQLCatalog.
                 var database = context.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId).FirstOrDefault();
@@ -441,8 +441,8 @@
                 var returnValue = new BooleanViewModel(false);
                 var currentStatus = context.tqqstatus.Where(a => a.StatusId == entity.StatusId).FirstOrDefault();
                 var updatedStatus = context.tqqstatus.Where(a => a.StatusId == model.NewStatusId).FirstOrDefault();
-                // If either the current or the requested status row is missing, StatusId is left
-                // unchanged, but ChangedBy and DateLastChanged are still saved.
+                // If either the current or the requested status row is missing, the else branch
+                // throws and nothing is saved.
                 if (currentStatus != null && updatedStatus != null)
                 {
                     var inProcessStr = Utility.GetEnumDescription(Constants.Status.InProcess);
@@ -494,8 +494,14 @@
                         return returnValue;
                     }
                 }
+                else
+                {
+                    // The requested status is named first, as it is the value the caller can correct.
+                    var missing = updatedStatus == null ? $"Status Id {model.NewStatusId}" : "Current status of the query";
+                    throw new Exception(string.Format("{0} is not found.", missing));
+                }
                 // Audit fields are set on every path that reaches the save, including when the
-                // status itself did not change.
+                // requested status equals the current one.
                 entity.ChangedBy = user.UserName;
                 entity.DateLastChanged = DateTime.Now;
                 context.tqqsqlexecs.Attach(entity);
